An agent row holds its postal address in separate nullable columns, and nothing in the class combines them. Every screen or letter that shows an address has to join the parts itself and skip the empty ones. Let an agent give its address as ready-to-print lines: the street lines, then one line with city, state and post code, in either city-first or post-code-first order, trimmed and without blanks. The country stays out. An agent should also tell whether it has both a street and a city, and the agent table should list the undeleted agents that do not.

The comment inside the Street1 getter states the gap plainly: the three street columns are independent and nullable, and nothing in the class combines them. Each property reads one column with GetColumnValue and hands back whatever is there. That is right for storage, but an address is only useful as a whole, and the row is the one place that knows which columns belong to it.

The need comes from nullability. Street1 and PostCode both pass true as the last argument to GetColumnValue, so either may come back as null, and I take City and State to behave the same way. Whoever prints an address therefore has to deal with up to six possibly empty parts. Done separately in each place, that gives blank lines in one, doubled spaces in another, and no agreement on what counts as empty.

Take an agent with Street1 "12 Quay Road", Street2 null, Street3 holding two spaces, City "Hull", State null and PostCode "HU1 2AB". Today a caller gets those six values one by one and nothing more. Writing each on its own line leaves a blank line for Street2, a line of spaces for Street3 and another blank for State. With GetAddressLines and the city-first layout, the same row gives two entries, "12 Quay Road" and "Hull HU1 2AB".

The order of the last line is a real choice, since some countries write the post code before the city and others after it. With the post-code-first layout the row above gives "12 Quay Road" and "HU1 2AB Hull". I make this an argument of type AgentAddressLayout rather than a bool, because a bare true at a call site says nothing about which order it selects. There is no default, so each caller states the order it wants.

I considered keeping the order as a setting on AgentDataTable, so that every row would follow its table. That looks convenient, but a table can be copied or serialized, and an extra setting would have to survive both or silently fall back. Two screens sharing one table could also want different orders. An argument on the call has neither problem and adds no state to the table at all.

Deriving the order from the agent's country is tempting too, but this class has no data that says which countries use which order, and a hard-coded list would be a guess. For a similar reason the country itself stays out of the lines. I would have to pick a column of the Country row to print, and whether the country belongs on the label depends on where the letter is sent from. The comment on the method says so, which leaves that step to the caller.

The result is a string array and not one joined string. A letter wants line breaks, a grid may want commas, and a form may put each entry in its own box. With an array each of those is a single string.Join or a loop. An agent with no address data gets an empty array and never null, so a caller can loop over it without a check.

Emptiness is decided in one private helper, JoinAddressParts. It treats null as an empty string, trims each part, drops what has no characters left and joins the rest with a single space. GetAddressLines uses it to build the city line and then again to clean every line, so a street of two spaces and a null street are treated alike. A value that contains a line break in its middle stays one entry, because Trim only touches the ends. I leave that alone, since splitting it would be guessing at what the user typed.

One detail of the helper deserves care. It takes a params array, and it is called with a single string that may be null, as in JoinAddressParts(City). Because the argument has the static type string, the compiler wraps it in an array of one element, so the loop sees one null part and skips it. Passing the bare literal null would make the array itself null, but no call does that, and the helper is private.

The second question is whether an agent can be written to at all. Having some line is not enough: a row with only City "Hull" yields the single entry "Hull", which no letter can be sent to. HasPostalAddress therefore asks for text in at least one street column and in City. The "Hull" row gives false and the Quay Road row gives true. State and PostCode are not required, since many addresses have no state and some places use no post codes. Any street column counts, so a row that fills only Street2 still passes.

On the table, GetAgentsWithoutPostalAddress collects the rows for which that check is false, so someone preparing a mailing can find the gaps first. It skips rows whose RowState is Deleted, because a DataRow that has been deleted refuses to give up its current values and one such row would break the whole listing. The cast to Agent is sound, as the table builds its rows through the public Agent constructor. Inactive agents are included, and the comment points that out; leaving them out would be a policy that the name does not promise.

I use methods and not properties for all of this. The value properties here carry DBDataType and stand for database columns, and the program also has a property descriptor for Agent, which probably works from that kind of property. A computed property might turn up in a bound grid or be mistaken for a column. A method does neither, and the EntityColumn fields that the relations use stay as they are. The list of agents on UnLocation holds Agent rows too, so those rows gain the same methods.

An undefined layout value, such as a cast from the number 7, raises ArgumentOutOfRangeException naming pLayout. Falling back to one of the two orders would hide the mistake. Two comments have to follow the code. The one on Street1 would become false, so it now points to GetAddressLines, and the class summary mentions the two new methods. List needs the System.Collections.Generic import, which is the only new dependency and part of the standard library.

Tests should pin both layouts for the Quay Road row, with the exact two entries each time, and the empty array for a row whose address columns are all null. They should check that a street of spaces produces no entry and that surrounding spaces are trimmed. For the check, the City-only row must give false, and a row with only Street2 and City true. For the table, a case with one complete row, one without a city and one deleted row should return just the second. The undefined layout should raise its exception.

@@ -2,6 +2,7 @@
 // follows the generated DataRows beside it (columns as the database table has them, relations as EntityRelations names them).
 namespace CYRETIX.Sequoia.SecurityObjectModel {
   using System;
+  using System.Collections.Generic;
   using System.ComponentModel;
   using System.Data;
   using FensaFen.Persistence;
@@ -13,7 +14,8 @@
   /// row that AgentDataTable creates. Each scalar property pairs a Column getter, resolved by name
   /// through TypedTable, with a value property that reads through GetColumnValue and writes through
   /// SetColumnValue. The static EntityColumn fields at the end describe the same columns to the
-  /// persistence layer.
+  /// persistence layer. GetAddressLines and HasPostalAddress are computed from the address columns
+  /// and have no column of their own.
   /// </summary>
   [Serializable]
   public abstract class AgentDataRow : CyretixBusinessObject, IRdbEntity {
@@ -132,8 +134,8 @@
     public virtual DataColumn Street1Column { get { return TypedTable.GetColumn("Street1"); } }
     [DBDataType(typeof(System.String))]
     public virtual System.String Street1 {
-      // Street1, Street2 and Street3 are three independent nullable columns; nothing in this class
-      // combines them.
+      // Street1, Street2 and Street3 are three independent nullable columns; GetAddressLines below
+      // puts them together with the city, state and post code.
       get { return (System.String)GetColumnValue(Street1Column, typeof(System.String), true); }
       set { SetColumnValue(Street1Column, value); }
     }
@@ -176,6 +178,58 @@
     public virtual System.String PostCode {
       get { return (System.String)GetColumnValue(PostCodeColumn, typeof(System.String), true); }
       set { SetColumnValue(PostCodeColumn, value); }
+    }
+
+    /// <summary>
+    /// The postal address as lines ready for display: the street lines, then one line with city,
+    /// state and post code in the order that pLayout asks for. Values are trimmed and blank ones
+    /// are left out, so an agent with no address data gets an empty array, never null. The country
+    /// is not part of the result; a caller that needs it adds it from the Country property.
+    /// </summary>
+    public virtual string[] GetAddressLines(AgentAddressLayout pLayout) {
+      string cityLine;
+      switch (pLayout) {
+        case AgentAddressLayout.CityFirst:
+          cityLine = JoinAddressParts(City, State, PostCode);
+          break;
+        case AgentAddressLayout.PostCodeFirst:
+          cityLine = JoinAddressParts(PostCode, City, State);
+          break;
+        default:
+          throw new ArgumentOutOfRangeException("pLayout");
+      }
+
+      List<string> lines = new List<string>();
+      foreach (string part in new string[] { Street1, Street2, Street3, cityLine }) {
+        string line = JoinAddressParts(part);
+        if (line.Length > 0) {
+          lines.Add(line);
+        }
+      }
+      return lines.ToArray();
+    }
+
+    /// <summary>
+    /// True when at least one street column and the city hold text. State and post code are not
+    /// required, because not every country uses them.
+    /// </summary>
+    public virtual bool HasPostalAddress() {
+      return JoinAddressParts(Street1, Street2, Street3).Length > 0 && JoinAddressParts(City).Length > 0;
+    }
+
+    /// <summary>
+    /// Trims the parts, drops the blank ones and joins the rest with a single space. Returns an
+    /// empty string when nothing is left.
+    /// </summary>
+    private static string JoinAddressParts(params string[] pParts) {
+      List<string> parts = new List<string>();
+      foreach (string part in pParts) {
+        string trimmed = part == null ? string.Empty : part.Trim();
+        if (trimmed.Length > 0) {
+          parts.Add(trimmed);
+        }
+      }
+      return string.Join(" ", parts.ToArray());
     }
 
     [BindingBrowsable(false), EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -401,6 +455,25 @@
     public DataColumn ModifiedOnColumn { get { return GetColumn("ModifiedOn", true); } }
 
     public DataColumn RowVersionColumn { get { return GetColumn("RowVersion", true); } }
+
+    /// <summary>
+    /// The agents of this table that lack a street or a city, in row order. Deleted rows are
+    /// skipped, since their current values can no longer be read. Inactive agents are included; a
+    /// caller that does not want them checks IsActive.
+    /// </summary>
+    public Agent[] GetAgentsWithoutPostalAddress() {
+      List<Agent> agents = new List<Agent>();
+      foreach (DataRow row in this.Rows) {
+        if (row.RowState == DataRowState.Deleted) {
+          continue;
+        }
+        Agent agent = (Agent)row;
+        if (!agent.HasPostalAddress()) {
+          agents.Add(agent);
+        }
+      }
+      return agents.ToArray();
+    }
   }
 
   /// <summary>A Agent of the security object model.</summary>
@@ -418,4 +491,14 @@
     /// </summary>
     public Agent(DataRowBuilder pRowBuilder) : base(pRowBuilder) { }
   }
+
+  /// <summary>
+  /// Order of the parts in the city line that AgentDataRow.GetAddressLines returns.
+  /// </summary>
+  public enum AgentAddressLayout {
+    /// <summary>City, state, post code.</summary>
+    CityFirst,
+    /// <summary>Post code, city, state.</summary>
+    PostCodeFirst
+  }
 }
